An actor's timers can only be started or removed. There is no way to hold a running EveryFrame or SetTimer callback for a while and continue it later. Removing it and registering a fresh one throws away the time it has already counted, so a repeating timer restarts its interval from zero. The global pause can't help because it freezes the whole actor, Tick included.

Subclasses need to suspend one timer and later resume it with its elapsed time preserved. They also need to ask whether a given timer is currently running.

Today every timer on an actor is a FrameCallback held in the private `_frameCallbacks` list. InternalTick walks a snapshot of that list once per frame. For each entry it checks that the entry is still registered, adds the frame's delta to its `Elapsed`, and calls the callback with the accumulated time. An entry that returns true is dropped. SetTimer builds on this with a captured `next` threshold that moves forward by `interval` each time it fires. The only controls a subclass has over a token are creating it and passing it to RemoveTimer.

That leaves a gap. A subclass such as a menu handler might want to hold a star animation while something else plays. An actor might want a repeating timer to stop counting while it is in some state. In both cases the only option is RemoveTimer followed by a new SetTimer. That loses both the elapsed time stored on the FrameCallback and the `next` threshold captured in the closure.

For example, take SetTimer(1s, action) with frames of 0.4s. After two frames `Elapsed` is 0.8s and nothing has fired. Removing and re-adding it means the action fires after three more counted frames, when the new elapsed reaches 1.2s. The 0.8s already counted is discarded. What I want is for a suspended timer to resume at 0.8s, so the first counted frame after resuming brings it to 1.2s and the action fires there.

The static Paused flag is not the right tool. It is global, it is driven by the HUD through Actor.Pause and Actor.Resume, and it stops Tick on every actor as well as every timer. What's needed is per-token control that leaves the rest of the actor alone.

The cheapest faithful way is a `Suspended` flag on FrameCallback, which InternalTick honours by skipping the entry. A skipped entry does not get its `Elapsed` advanced, so the timer's clock really stops. Because the callback is never invoked while suspended, SetTimer's closure and its `next` threshold stay untouched. I considered having the suspend call remove the entry and remember it elsewhere, then re-append it on resume. That would change the order in which callbacks run relative to each other and needs a second collection. A flag keeps the entry in place and needs nothing more.

On top of the flag I add three protected methods next to RemoveTimer. PauseTimer sets the flag and ResumeTimer clears it. IsTimerActive reports whether the token is still registered and not suspended. All of them take the same opaque object token that EveryFrame and SetTimer hand out. Like RemoveTimer, they accept null and tokens that have already run out; the `as FrameCallback` cast plus a null check covers both. Resuming a token that has already been removed only flips a flag on an orphaned object, and it does not re-register it. That matches the documented meaning of a spent token. IsTimerActive returns false for such a token because the list no longer contains it.

The global pause and the per-timer suspension are independent. While Paused is set, InternalTick returns before looking at any callback, so nothing changes. When the game resumes, suspended timers stay suspended until ResumeTimer is called. A timer that is resumed while the game is paused starts counting on the first unpaused frame.

Changing suspension during a pass needs thought, since callbacks may call these methods on each other. The loop checks the flag per entry at the moment it reaches it, just as it already checks registration. So suspending an entry that comes later in the snapshot skips it on that same frame. Resuming a later entry lets it run on that frame, with that frame's delta. A callback that suspends itself has already run for that frame and is simply skipped from the next one. I update the comment above the loop to say suspended entries are skipped and keep their elapsed time. I also update the class summary and the EveryFrame doc, so they no longer suggest RemoveTimer is the token's only use.

Nothing existing changes behaviour. Every FrameCallback starts with `Suspended` false, so InternalTick behaves exactly as before for timers no one suspends. EveryFrame, SetTimer, InvokeLater and RemoveTimer keep their signatures. The existing EveryFrame and SetTimer calls elsewhere in the program compile and run unchanged. FrameCallback stays private, and the token type stays object.

A test should pin down a few things. SetTimer(1s) with 0.4s frames, suspended at 0.8s for any number of frames and then resumed, fires on the first counted frame after resuming. An EveryFrame callback is not invoked at all while suspended, and the elapsed value it receives after resuming excludes the suspended frames. IsTimerActive goes false on suspend, true on resume, and false once the callback returns true or RemoveTimer is called. PauseTimer, ResumeTimer and IsTimerActive on null do not throw.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Base of every gameplay object. Subclasses forward Start to BeginPlay, Update to InternalTick and
 /// OnDestroy to EndPlay. InternalTick runs due timers, then Tick; while paused neither runs.
+/// Timers suspended with PauseTimer are skipped and keep their elapsed time until ResumeTimer.
 /// </summary>
 public abstract class Actor : MonoBehaviour
 {
@@ -169,9 +170,10 @@
         }
         var deltaTime = TimeSpan.FromSeconds(Time.deltaTime);
         // Callbacks added during this pass first run on the next frame; removed ones are skipped.
+        // Suspended ones are skipped too and their elapsed time does not grow.
         foreach (var callback in _frameCallbacks.ToArray())
         {
-            if (!_frameCallbacks.Contains(callback))
+            if (!_frameCallbacks.Contains(callback) || callback.Suspended)
             {
                 continue;
             }
@@ -186,7 +188,7 @@
 
     /// <summary>
     /// Calls the callback each frame with the time elapsed since it was added, until it returns
-    /// true. The returned token can be passed to RemoveTimer.
+    /// true. The returned token can be passed to RemoveTimer, PauseTimer and ResumeTimer.
     /// </summary>
     protected object EveryFrame(Func<TimeSpan, bool> callback)
     {
@@ -238,10 +240,47 @@
         _frameCallbacks.Remove(token as FrameCallback);
     }
 
+    /// <summary>
+    /// Suspends a timer without dropping it: its elapsed time stops growing and its callback is not
+    /// called until ResumeTimer is given the same token. Accepts null and tokens that have already run out.
+    /// </summary>
+    protected void PauseTimer(object token)
+    {
+        var frameCallback = token as FrameCallback;
+        if (frameCallback != null)
+        {
+            frameCallback.Suspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a timer suspended by PauseTimer run again, continuing from the elapsed time it had when
+    /// it was suspended. Accepts null and tokens that have already run out; those are not re-added.
+    /// </summary>
+    protected void ResumeTimer(object token)
+    {
+        var frameCallback = token as FrameCallback;
+        if (frameCallback != null)
+        {
+            frameCallback.Suspended = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the timer is still registered on this actor and not suspended.
+    /// </summary>
+    protected bool IsTimerActive(object token)
+    {
+        var frameCallback = token as FrameCallback;
+        return frameCallback != null && !frameCallback.Suspended && _frameCallbacks.Contains(frameCallback);
+    }
+
     private class FrameCallback
     {
         public TimeSpan Elapsed { get; set; }
 
         public Func<TimeSpan, bool> Callback { get; set; }
+
+        public bool Suspended { get; set; }
     }
 }
